The profile statistics screen lists games played, games won and games drawn, but never says how many games were lost or how often the player wins. Players have to work both out by hand from the three counts. Please add a games-lost row and a win-rate row, shown as a whole percentage, next to the other game results so that all match outcomes sit together above cards and currency. A profile with no games played must still open the screen cleanly and show a sensible placeholder instead of a rate. A profile whose counts do not add up must never show a negative loss count.

Today the screen queues label text at x 325 and value text at x 585, one row every 25 pixels. It reads games played, won and drawn from `SystemVars.g_PlayerOneProfile` into locals on each draw and prints them at y 280, 305 and 330. The owned cards line, shown as "total (n Unique)", follows at 355, and the currency line with its "cc" suffix sits at 380. Nothing is derived from the game counters, even though losses and win rate follow directly from them. That gap is what I want to close.

The profile exposes only played, won and drawn, so I compute losses on the screen as played minus won minus drawn. The class summary already says the screen keeps no state and reads everything from the profile on each draw. Deriving the figures at draw time from the locals `DrawScreen` already holds fits that design, and it needs no change to the profile or its stored format. If the counters are ever inconsistent, for example wins plus draws exceeding games played, the subtraction would go negative. I clamp it at zero rather than show a minus sign.

The win rate is wins divided by games played. The obvious hazard is a profile with zero games, where integer division would throw a divide-by-zero on every draw and break the screen. For that case the new helper returns "--", because "0%" would misleadingly suggest the player has lost everything. Otherwise I round to the nearest whole percent with integer arithmetic, (won × 200 + played) / (played × 2). This avoids floating point and culture-specific formatting, and it rounds halves up. Plain truncation would show two wins from three games as 66%, which players would read as wrong.

I put both calculations in two small private methods next to the `InitSuccess` field instead of inlining them in `DrawScreen`. The draw method is already long, and the zero-games and clamping rules are easier to read and check in isolation. The methods take the counts as parameters instead of reading the profile again, so each draw still queries the profile once per counter.

For layout, the two new rows go straight after games drawn, so played, won, drawn, lost and win rate form one block. Games lost takes y 355 and win rate y 380. The owned cards line moves to 405 and currency to 430, label and value moving together so they stay aligned. The bottom row at 430 still clears the button icons and their labels at 540. The comment describing the layout still holds, since rows are still 25 pixels apart and start from games played at 280. The new labels are plain English strings, like the existing "Total Games Drawn: " label next to them, since I am not adding entries to the localisation tables here.

I also extend the class summary to say that games lost and win rate are derived from the counters. A reader would otherwise expect matching getters on the profile. `Process` and `InitScreen` are untouched. The menu that constructs the screen, calls `InitScreen`, routes input through `Process` and draws each frame sees the same behaviour apart from the two extra rows and the lower position of the cards and currency lines.

Two examples show the difference. With 10 games played, 4 won and 1 drawn, the screen now shows games lost 5 at y 355 and win rate (800 + 10) / 20 = 40, read as "40%", at y 380. Before, only the three counts appeared, with cards directly under drawn. With 3 played, 2 won and 0 drawn, it shows 1 lost and (400 + 3) / 6 = 67, read as "67%". A fresh profile with 0 played shows 0 lost and "--" rather than throwing.

Tests should pin the helpers' edge cases. Zero games played gives "--". Wins plus draws above played gives zero losses. Exact halves round up, so 1 win from 2 games gives 50% and 1 of 8 gives (200 + 8) / 16 = 13%. A full win record gives 100%.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Read-only screen of player one's profile statistics. It keeps no state beyond its textures,
-    /// reads every value from the profile on each draw, and Process only reports where to go next.
+    /// reads every value from the profile on each draw, deriving games lost and win rate from the
+    /// game counters, and Process only reports where to go next.
     /// </summary>
     public class ProfileStats : GameScreenBase
     {
@@ -35,6 +36,37 @@
         /// </summary>
         bool InitSuccess = false;
 
+        /// <summary>
+        /// Games that ended neither in a win nor a draw. Clamped at zero so a profile whose counters
+        /// disagree never shows a negative loss count.
+        /// </summary>
+        int GetGamesLost(int GamesPlayed, int GamesWon, int GamesDrawn)
+        {
+            int GamesLost = GamesPlayed - GamesWon - GamesDrawn;
+            if( GamesLost < 0 )
+            {
+                return 0;
+            }
+
+            return GamesLost;
+        }
+
+        /// <summary>
+        /// Share of played games that were won, as a whole percentage rounded to the nearest point;
+        /// for example, 2 wins from 3 games reads "67%". With no games played there is no rate to
+        /// show, so it reads "--".
+        /// </summary>
+        string FormatWinRate(int GamesPlayed, int GamesWon)
+        {
+            if( GamesPlayed <= 0 )
+            {
+                return "--";
+            }
+
+            int WinPercent = (GamesWon * 200 + GamesPlayed) / (GamesPlayed * 2);
+            return WinPercent.ToString() + "%";
+        }
+
         public void InitScreen()
         {
             if( !Init() )
@@ -103,8 +135,10 @@
             HS_Text.AddText(LocalLanguage.ProfileStatsGamesPlayed, 325, 280, Color.White, true);
             HS_Text.AddText(LocalLanguage.ProfileStatsGamesWon, 325, 305, Color.White, true);
             HS_Text.AddText("Total Games Drawn: ", 325, 330, Color.White, true);
-            HS_Text.AddText(LocalLanguage.ProfileStatsCardsOwned, 325, 355, Color.White, true);
-            HS_Text.AddText(LocalLanguage.ProfileStatsCurrency, 325, 380, Color.White, true);
+            HS_Text.AddText("Total Games Lost: ", 325, 355, Color.White, true);
+            HS_Text.AddText("Win Rate: ", 325, 380, Color.White, true);
+            HS_Text.AddText(LocalLanguage.ProfileStatsCardsOwned, 325, 405, Color.White, true);
+            HS_Text.AddText(LocalLanguage.ProfileStatsCurrency, 325, 430, Color.White, true);
 
             int GamesPlayed = SystemVars.g_PlayerOneProfile.GetGamesPlayed();
             HS_Text.AddText(GamesPlayed.ToString(), 585, 280, Color.White, false);
@@ -115,11 +149,16 @@
             int GamesDrawn = SystemVars.g_PlayerOneProfile.GetGamesDrawn();
             HS_Text.AddText(GamesDrawn.ToString(), 585, 330, Color.White, false);
 
+            int GamesLost = GetGamesLost(GamesPlayed, GamesWon, GamesDrawn);
+            HS_Text.AddText(GamesLost.ToString(), 585, 355, Color.White, false);
+
+            HS_Text.AddText(FormatWinRate(GamesPlayed, GamesWon), 585, 380, Color.White, false);
+
             // Shows the total and unique counts together; for example, 120 owned with 45 distinct
             // reads "120 (45 Unique)".
-            HS_Text.AddText((SystemVars.g_PlayerOneProfile.TotalOwnedCards().ToString() + " (" + SystemVars.g_PlayerOneProfile.GetUniqueCardCount() + " Unique)"), 585, 355, Color.White, false);
+            HS_Text.AddText((SystemVars.g_PlayerOneProfile.TotalOwnedCards().ToString() + " (" + SystemVars.g_PlayerOneProfile.GetUniqueCardCount() + " Unique)"), 585, 405, Color.White, false);
             // For example, a currency of 250 reads "250cc".
-            HS_Text.AddText((SystemVars.g_PlayerOneProfile.GetCurrency().ToString() + "cc"), 585, 380, Color.White, false);
+            HS_Text.AddText((SystemVars.g_PlayerOneProfile.GetCurrency().ToString() + "cc"), 585, 430, Color.White, false);
 
             // Repeats the same four-way choice for the button labels, which sit 30 pixels right of
             // their icons at x 320 and 560.
